The numerical readout shows an empty value whenever the newest slice ends in missing samples, even if the same slice holds perfectly good readings just before that gap. A slice made up entirely of missing (NaN) samples also does not trigger the fallback read that exists for empty slices, so the view stays blank where that read would have supplied a number. The consumer should deliver the most recent valid sample of a slice and should treat an all-NaN slice like an empty one. Only when neither read yields a valid sample should the value clear.

Today the consumer reads one slice per DataAvailable call and takes the last element of the returned array: when y is not null and has at least one element, value becomes y[y.Length - 1]. The fallback through the second GetData overload, the one called with false, runs only when the first call returns null or an empty array. Nothing in this path looks at what the samples are. The only special value the code knows about is NaN, and it uses NaN itself to mean "nothing to show". The Value setter has a dedicated branch so that a NaN-to-NaN set does not notify.

That leads to the weakness. A data slice can contain NaN samples where a provider had no data. The firstMissingDataProvider argument of DataAvailable suggests that missing data in a slice is an expected situation, not an exotic one. If the slice ends with one or more NaN samples, the code takes the last element, gets NaN, and hands that to Value. A readout that was showing a number flips to empty, even though the same slice contains valid readings a few samples earlier. The class summary and the constructor documentation both promise the most recent value of the data provider. An empty display while real recent data exists does not meet that promise.

The second part of the problem is in the fallback condition. Its own comment explains that the Power Wizard may not want data from the averager while the view still needs a value, so the second overload is the way to get one. That situation is decided by the emptiness test alone. A first read that returns an array of only NaN samples carries no more usable information than an empty array. Yet it skips the fallback and clears the value, so the view ends up blank exactly where the fallback would have filled it.

Two examples show the difference. Suppose the first GetData returns y = [1.5, 2.0, NaN]. The present lines set value to NaN, and if the readout showed 1.9 before, Value changes to NaN and notifies, which blanks the display. Under the new lines the search walks back from the end, skips the NaN at index 2, and returns 2.0, which is what the slice really says about the latest reading. Now suppose the first read returns [NaN, NaN] and the second overload would return [3.0]. Today the fallback never runs because the array is not empty, and value ends as NaN. Under the new lines the first search yields NaN, the fallback runs, and value becomes 3.0.

I want a single small static helper that takes the samples of a slice and returns the last element that is not NaN. It returns NaN when the array is null, empty, or all NaN. Returning NaN for "nothing found" fits the file's existing convention: value already starts as Double.NaN, and NaN is what clears the display. The caller then needs no extra out parameter or boolean. It checks double.IsNaN on the result to decide whether to try the fallback, and passes the result to Value in either case.

The code itself suggests another route: keep taking the last element and, when it is NaN, leave Value untouched so the previously shown number survives. I reject that. The comment on the local says that a read with nothing in it clears the shown value, and the frozen check is the one deliberate place where an old value is kept. Keeping a stale number across slices would blur that line. The readout could show a value from several slices ago with no sign that it is old. Searching within the current slice only recovers data that is really part of the slice just delivered, so the freshness meaning of the readout stays intact.

A second alternative is to compact the array or filter it with LINQ. The file already imports System.Linq, so that would compile. But a reverse index loop stops at the first valid sample from the end. In the common case, where the last sample is valid, it does one comparison. It also allocates nothing, which matters because DataAvailable is called for every slice during a measurement.

The fallback condition becomes "no valid sample found" instead of "no samples at all". Every case that triggers the fallback today still triggers it: a null or empty y makes the helper return NaN. The only new case is the all-NaN array, which is the one I am after. The odd local named _ stays as it is, so the second call writes into that local in the same way as now. The comment above that call has to change, because it says the second overload is tried only when the first returned no samples. After the change it is tried when the first returned no valid samples, and I reword the comment to say so.

The samples come back into y, which is probably declared as a double array by the provider interface. The present code assigns y[y.Length - 1] straight to a double, and NaN is the gap marker. The helper therefore takes a double array. If the interface declares a different element type, that still has to be checked, but everything around these lines points to double.

Infinity is a question too. I only skip NaN. An infinite sample is a value the provider actually produced, for example an overflow. Hiding it would change which numbers the readout can show, beyond the missing-data problem I am fixing. The Value setter handles infinities today through its ordinary equality branch, and that stays as it is.

Nothing changes for callers in how the type is built or read. DataConsumerMeterDataSource creates it with the averager, the data provider and the frozen instance, and copies Value into its data source. Both keep working, and that source simply gets a number in more situations. The frozen check stays ahead of any reading, so a frozen view still ignores new slices entirely. Starting and Stopped still clear Value to NaN. The Value setter's NaN-to-NaN suppression still stops an all-gap slice from raising a redundant notification when the display is already empty.

One difference a caller or provider could notice is that the fallback overload is now called for all-NaN slices as well as empty ones. A provider that counted or logged those calls would see more of them. That is the intended effect. The other difference is that Value can now hold a non-NaN number in cases where it used to become NaN.

The documentation needs to follow the behaviour. The class summary and the constructor summary talk about the most recent value. I sharpen both to say the most recent valid sample, with NaN samples treated as missing data. The Value summary gets the same wording, plus a note that it is NaN when a slice holds no valid sample, so anyone binding to it knows what an empty display means.

A test should pin down a few cases. A slice [1.5, 2.0, NaN] yields 2.0. A slice [NaN, NaN] from the first read, followed by [3.0] from the second overload, yields 3.0. An empty first read still consults the second overload. A first read ending in a valid sample never calls the second overload. When both reads contain only NaN, Value becomes NaN and notifies once if it previously held a number. While frozen, none of this runs and Value is left alone.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// A data consumer to be used by any independable views that
-    /// may want to consume the most recent value of a dataprovider.
+    /// may want to consume the most recent valid value of a dataprovider.
+    /// NaN samples are treated as missing data and are not reported as a value.
     /// </summary>
     internal class DataConsumerNumericalValue : PropertyChanged, IPWDataConsumer
     {
@@ -27,7 +28,7 @@
 
         /// <summary>
         /// Creates a data consumer that listens to the data history of a given dataprovider, and delivers
-        /// the most recent value of it.
+        /// the most recent valid (non-NaN) sample of it.
         /// </summary>
         /// <param name="powerWizardFrozen">Provide this power wizard instance if the view needs to
         /// respect PowerWizard's frozen state</param>
@@ -76,26 +77,23 @@
                 return; // We don't process availability of new data.
             }
 
-            // Stays NaN when nothing is read, which clears the shown value.
+            // Stays NaN when no valid sample is read, which clears the shown value.
             double value = Double.NaN;
 
             var dataProvider = _dataProvider;
             if (dataProvider != null)
             {
                 dataProvider.GetData(start, end, out var y, out var _, out var time);
-                if ((y == null) || (y.Length == 0))
+                value = GetLastValidSample(y);
+                if (double.IsNaN(value))
                 {
-                    // SO e.g. Power wizard doesn't want any data from averager, but the view needs the first value
+                    // SO e.g. Power wizard doesn't want any data from averager, but the view needs the first value.
+                    // A slice holding only NaN samples (a gap) is treated the same as an empty one.
                     double _ = 0;
                     // The second GetData overload is tried only when the first returned no
-                    // samples.
+                    // valid samples.
                     dataProvider.GetData(start, end, false, out y, out _, out time);
-                }
-
-                if ((y != null) && (y.Length >= 1))
-                {
-                    // The last sample of the slice is the most recent value.
-                    value = y[y.Length - 1];
+                    value = GetLastValidSample(y);
                 }
             }
 
@@ -103,7 +101,33 @@
         }
 
         /// <summary>
-        /// Gets the most recent number available for the given dataprovider.
+        /// Returns the last sample of a slice that is not NaN, or NaN when there is none.
+        /// </summary>
+        /// <param name="samples">The samples of a data slice, oldest first; may be null.</param>
+        /// <returns>The most recent valid sample, or NaN if the slice holds no valid sample.</returns>
+        private static double GetLastValidSample(double[] samples)
+        {
+            if (samples == null)
+            {
+                return Double.NaN;
+            }
+
+            // Walk back from the end: trailing NaN samples mark missing data, not a new value.
+            for (int i = samples.Length - 1; i >= 0; i--)
+            {
+                if (!double.IsNaN(samples[i]))
+                {
+                    return samples[i];
+                }
+            }
+
+            return Double.NaN;
+        }
+
+        /// <summary>
+        /// Gets the most recent valid number available for the given dataprovider.
+        /// NaN samples at the end of a slice are skipped; the value is NaN when a slice
+        /// holds no valid sample at all.
         /// </summary>
         internal double Value
         {
